Each deadzone and boost value on this panel moves by one step per click, so a larger change means clicking Up or Down again and again. Holding a step button should keep stepping its value after a short delay, until the pointer is released or leaves the button. Letting go after a long press must not add one more step. This has to work while game time is stopped, because the panel belongs to a pause screen. A short click, keyboard or gamepad submit, and the back button should behave as they do now. The delay and the repeat rate should be adjustable in the inspector.

Today Awake registers eight listeners on the step buttons, one per direction for forward, backward, right and boost, plus one for the back button. Each is a plain onClick listener, and a handler such as OnForwardUp does nothing but call _forwardUpBtn. A Unity Button raises onClick once, when the pointer is released over the button it was pressed on. However long the player holds it, the owner hears exactly one call.

That suits one fine nudge and is tiresome for anything else. The labels show the values to two decimals, so the steps are probably small, and crossing a useful range then takes many separate clicks. Holding the button is the gesture players try first, and at the moment it does nothing until they let go.

The panel holds no values; the owner changes the value when an Action fires and writes the text back. That is convenient here, because repeating means invoking the same Action several times. I need no new callback and no notion of step size or limits. Whatever range limit the owner applies on a click, it applies on a repeat too, since it cannot tell them apart.

The repeat needs pointer down, pointer up and pointer exit on each button, and Button offers none of those as listeners. An EventTrigger would supply them, but it implements every event interface, so it also swallows scroll and drag events that a parent might want. A small component implementing only the three handler interfaces is narrower. It can live as a private nested class, because it is only ever added from code and nobody has to attach it to a prefab.

I could instead track the held button in an Update on the panel itself. I prefer not to, because the panel derives from TELRATO.UI.Panel, and a new Update or OnDisable here could hide one declared in that base. With a component per button, the frame check and the cleanup sit in a class whose only base is MonoBehaviour, and each button carries its own state.

The awkward part is the release. If I only add repeats next to the existing onClick listener, a long press steps several times and then once more when the click arrives. A flag that makes the handler ignore the next click looks simple but goes wrong: if the pointer slides off and is released elsewhere, no click comes, the flag stays set, and it eats the next genuine click or submit.

PointerEventData already has the right switch, eligibleForClick, which the input module consults before sending the click. The repeater keeps the event data from the press and clears that property when the first repeat fires. It belongs to one press only, and the module sets it again on the next, so nothing stale survives. Clearing it at the first repeat instead of in OnPointerUp also avoids depending on whether a module checks it before or after sending pointer up.

Time matters as well. PauseDeadzoneUI is built on Base<Panel_Deadzone>, so this panel serves a pause screen, and the time scale is probably zero while it is open. Update still runs then, but Time.time stands still, so a timer built on it would never expire. I use Time.unscaledTime for both the delay and the interval.

For the values I choose a half-second delay and a tenth of a second between repeats, as public fields beside PositionOffset, so they can be tuned per panel. Panels already saved in scenes have no data for these fields and pick up the initialisers. Awake hands them to the repeaters once, so changing them while the panel is live has no effect, and the comment says so. An interval of zero is harmless, because the repeater takes at most one step per frame and never loops to catch up.

Take a press on forward Up lasting 0.2 seconds. Under the present lines _forwardUpBtn runs once, at release. Under the new ones the delay has not passed, the click stays eligible, and it again runs once at release. Now take a press of 0.95 seconds. Today that is still one call, at the end. With the new code the first call comes at about 0.5 seconds and further ones follow roughly every 0.1 seconds, about five in all at a normal frame rate, with none on release. A press released between the delay and the second repeat still gives a single step; it just arrives at the half-second mark instead of on release.

Leaving the button ends the repeat, and coming back does not resume it. If the pointer leaves before any repeat has fired, returns and is released on the button, the click still counts as it does today. Only the left button starts a hold, matching what Button itself accepts as a click. Down is ignored while another press is already tracked, and up and exit are matched on pointerId, so a second finger or a right click cannot end someone else's hold. If the button stops being interactable, the hold is dropped, and OnDisable drops it when the panel is hidden mid-press.

Submit from a keyboard or gamepad goes straight to onClick without a pointer press, so it keeps giving one step each time. The back button keeps its single listener and gets no repeater, since repeating a close makes no sense. The eight step listeners collapse into four calls, one per Plus, through a helper that registers the click and adds the repeater with the same handler. Pairing them in one place means no button can have the one without the other.

Two comments need to follow. The header should mention holding, and the summary over the callbacks speaks only of a click, whereas a callback can now also run from a hold, and more than once per press. What I still have to check is the owner's side: if one of its callbacks writes settings to disk on every call, ten calls a second is more than it was written for, and saving on the way out is probably the better place.

A play-mode test should set the time scale to zero and count calls to one Action. It should pin down that a short press gives exactly one, that a long press gives several with none added at release, that the count stops when the pointer exits, and that a normal click straight after a long press still registers. A submit on the same button should give one call. Checking that forward Up and forward Down each reach their own Action is also worthwhile, because the wiring now passes them as a pair and a swap would be easy to miss.

@@ -3,10 +3,12 @@
  * Down button and a numeric label. Awake wires each button to a private handler that only invokes
  * the matching public Action. The owner of the panel changes the value and writes it back through
  * a Set or Update text method. The back button works the same way through _backBtn, and the panel
- * holds no values of its own.
+ * holds no values of its own. Holding a step button repeats its Action until the pointer is
+ * released or leaves the button.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace TELRATO
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The click handlers below invoke these callbacks directly, so each must be assigned
-        /// before its button is clicked.
+        /// before its button is clicked or held. Holding a step button invokes its callback
+        /// repeatedly.
         /// </summary>
         public Action _forwardUpBtn;
         public Action _forwardDownBtn;
@@ -38,6 +41,73 @@
             public Text Number;
         }
 
+        /// <summary>
+        /// Repeats a step while the pointer is held on its button. The first repeat cancels the
+        /// click that the release would raise, so a long press does not end with an extra step.
+        /// </summary>
+        private class StepRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            private Button _button;
+            private Action _step;
+            private float _delay;
+            private float _interval;
+            private float _nextTime;
+            private PointerEventData _press;
+
+            public void Init(Button button, Action step, float delay, float interval)
+            {
+                _button = button;
+                _step = step;
+                _delay = delay;
+                _interval = interval;
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (_press != null || eventData.button != PointerEventData.InputButton.Left)
+                {
+                    return;
+                }
+                _press = eventData;
+                _nextTime = Time.unscaledTime + _delay;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (_press != null && _press.pointerId == eventData.pointerId)
+                {
+                    _press = null;
+                }
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                OnPointerUp(eventData);
+            }
+
+            void OnDisable()
+            {
+                _press = null;
+            }
+
+            // Unscaled time, so that holding also works while the game is paused.
+            void Update()
+            {
+                if (_press == null || Time.unscaledTime < _nextTime)
+                {
+                    return;
+                }
+                if (!_button.IsInteractable())
+                {
+                    _press = null;
+                    return;
+                }
+                _press.eligibleForClick = false;
+                _nextTime = Time.unscaledTime + _interval;
+                _step();
+            }
+        }
+
         [Serializable]
         public class Inspector
         {
@@ -54,6 +124,13 @@
         public float PositionOffset = 450.0f;
 
         /// <summary>
+        /// Seconds a step button is held before it starts repeating, and seconds between repeats.
+        /// Both are read once, in Awake.
+        /// </summary>
+        public float HoldDelay = 0.5f;
+        public float HoldInterval = 0.1f;
+
+        /// <summary>
         /// Every Plus entry and each of its buttons must be assigned in the inspector, because each
         /// one is dereferenced here.
         /// </summary>
@@ -61,15 +138,26 @@
         {
             base.Awake();
 
-            _inspector._forward.Down.onClick.AddListener(OnForwardDown);
-            _inspector._backward.Down.onClick.AddListener(OnBackwardDown);
-            _inspector._right.Down.onClick.AddListener(OnRightDown);
-            _inspector._boost.Down.onClick.AddListener(OnBoostDown);
-            _inspector._forward.Up.onClick.AddListener(OnForwardUp);
-            _inspector._backward.Up.onClick.AddListener(OnBackwardUp);
-            _inspector._right.Up.onClick.AddListener(OnRightUp);
-            _inspector._boost.Up.onClick.AddListener(OnBoostUp);
+            WireSteps(_inspector._forward, OnForwardUp, OnForwardDown);
+            WireSteps(_inspector._backward, OnBackwardUp, OnBackwardDown);
+            WireSteps(_inspector._right, OnRightUp, OnRightDown);
+            WireSteps(_inspector._boost, OnBoostUp, OnBoostDown);
             _inspector._back.onClick.AddListener(OnBack);
+        }
+
+        void WireSteps(Plus plus, Action up, Action down)
+        {
+            WireStep(plus.Up, up);
+            WireStep(plus.Down, down);
+        }
+
+        /// <summary>
+        /// A click gives one step; holding the button repeats the same step.
+        /// </summary>
+        void WireStep(Button button, Action step)
+        {
+            button.onClick.AddListener(step.Invoke);
+            button.gameObject.AddComponent<StepRepeater>().Init(button, step, HoldDelay, HoldInterval);
         }
 
         void OnForwardUp()
